When the view loads and the view model asks for the first process step to be opened, the load code imitates a user click. It passes a null event argument to the click handler, which turns the save button on, and then has to turn it off again. A local flag whose name says the opposite of what it means also tracks something the view model's request already expresses. Please untangle this so that opening a step on load never switches the save button on, even briefly. Which step opens, the row placement and real clicks must behave as they do now.

The step loop does two jobs. It puts each matched button into the row given by its index, and for at most one button it opens the step on behalf of the view model. The second job is the awkward one. It executes the command, calls HandleKontrollPartClick(fw, null), clears SelectFirstProcessStepOnShow, sets firstElementSelected to false and finally sets IsSaveButtonVisible to false.

The cause is that the click handler mixes two things: choosing a part, and offering to save because a user chose it. The load path needs only the first, but the handler is the only place that offers it. So the load path fakes a click, gets IsSaveButtonVisible set to true as a by-product, and undoes that three statements later. The existing comment has to explain this, which is a good sign that the split is in the wrong place.

The flag is the other problem. firstElementSelected starts as true and becomes false once a step has been opened, so it really means that nothing has been selected yet. It is also redundant. The same block sets SelectFirstProcessStepOnShow to false right before it, and the condition already tests that property. Once the request is cleared, every later pass fails the test without the flag. This relies on the property keeping the value it is given, which an ordinary view model property probably does.

I give choosing a part its own small method, SelectPart, which sets SelectedPart from the button's Name and refreshes the marking. The click handler calls it and then shows the save button. The load path gets OpenRequestedStep, which executes the command, calls SelectPart, clears the request and hides the save button. I could instead keep the fake click and merely rename the flag, but the true-then-false detour would remain. Passing a boolean into the handler is no better, since its signature belongs to the event.

Take two configured steps, both with matching buttons that have commands, and a pending request. Today index 0 goes to row 0, its command runs, SelectedPart becomes its Name, IsSaveButtonVisible goes to true and then false, and the request is cleared. Index 1 goes to row 1 and stops at the flag. With the new code index 0 has the same result, except that IsSaveButtonVisible is only ever assigned false. Index 1 still goes to row 1 and stops because the request is already false.

Now suppose the first button has no command. Today the condition skips it and leaves both flag and request alone, so the second button opens. The new condition is the plain positive form of the same test, so the first button is again only placed and the second one opens. If no request is pending, every button is placed and nothing is opened, before and after. I keep the final assignment of false rather than dropping it, because the save button may already be visible from an earlier visit, or the executed command may turn it on.

The one difference an observer can notice is in change notifications. Anything bound to IsSaveButtonVisible no longer sees a short true while a step is being opened on load. That is the intended outcome, and the final value stays false. The order also stays the same: the command runs before SelectedPart is set, and the request is cleared before the save button is hidden. The command may look at the previously selected part, so I do not want to swap those.

A test should use a view model that records assignments. With a pending request and two steps it should pin down that only the first command runs, that SelectedPart holds the first button's Name, that the request ends up false and that IsSaveButtonVisible never receives true. A second case with a first button lacking a command should open the second. A third should raise a click on a part button and expect SelectedPart to change and IsSaveButtonVisible to be true.

@@ -70,7 +70,6 @@
 
             KontrolleProcessStepElement[] pssItems = licenseService.GetLicenseInfo().GetFachbereichSettings().KontrolleProcessStepElements;
             
-            var firstElementSelected = true;
             if (pssItems != null)
             {
                 for (int i = 0; i < pssItems.Length; i++)
@@ -87,18 +86,12 @@
                     // row.
                     fw.SetValue(Grid.RowProperty, i);
 
-                    // Only the first matched button that has a command is triggered, and only when
-                    // the view model requests it. The request is then cleared.
-                    if (!firstElementSelected || !ViewModel.SelectFirstProcessStepOnShow || fw.Command == null)
-                        continue;
-                    
-                    fw.Command.Execute(null);
-                    // Passing the button to the click handler sets SelectedPart and shows the save
-                    // button, which the next lines hide again.
-                    HandleKontrollPartClick(fw, null);
-                    ViewModel.SelectFirstProcessStepOnShow = false;
-                    firstElementSelected = false;
-                    ViewModel.IsSaveButtonVisible = false;
+                    // Only the first matched button that has a command is opened, and only when the
+                    // view model requests it. Opening clears the request for the later steps.
+                    if (ViewModel.SelectFirstProcessStepOnShow && fw.Command != null)
+                    {
+                        OpenRequestedStep(fw);
+                    }
                 }
             }
             
@@ -120,6 +113,19 @@
             if (lastAnim != null) lastAnim.OnComplete((easeObject, percent) => animButtonsCompleted = true);
         }
 
+		/// <summary>
+		/// Opens the step of the given button for the view model's SelectFirstProcessStepOnShow
+		/// request and clears that request. The button must have a command.
+		/// </summary>
+		private void OpenRequestedStep(AnimatableButton button)
+		{
+			button.Command.Execute(null);
+			SelectPart(button);
+			ViewModel.SelectFirstProcessStepOnShow = false;
+			// Saving is only offered after the user has clicked a part button.
+			ViewModel.IsSaveButtonVisible = false;
+		}
+
 		public void FadeInDocumentationDetail()
 		{
 		}
@@ -132,11 +138,18 @@
 		{
 			if (sender is AnimatableButton)
 			{
-				var b = sender as AnimatableButton;
-				ViewModel.SelectedPart = b.Name;
-				MarkSelectedPartButton();
+				SelectPart(sender as AnimatableButton);
 				ViewModel.IsSaveButtonVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given button the selected part. The save button is left to the caller.
+		/// </summary>
+		private void SelectPart(AnimatableButton button)
+		{
+			ViewModel.SelectedPart = button.Name;
+			MarkSelectedPartButton();
 		}
 
 		public void MarkSelectedPartButton()
